SelectorView can only grow its set of buttons. There is no way to take one away or to swap the whole set, so a page whose choices change has to build a new view, and filling a selector refreshes the grid once per button. Callers should be able to replace all buttons with a single refresh and remove one by key, with buttons kept in the order they were added. If the selected button goes away, the selection should be forgotten without raising SelectionChanged, and setting that key again must notify the grid. AddButton keeps working as it does today.

The view owns the key-to-value pairs that become buttons, yet the only public operation on them is AddButton. It either overwrites the value of an equal key or adds a new pair, and then refreshes the grid. Nothing lets a caller shrink the set or exchange it, so a selector whose choices depend on something else on the page is stuck with every key it has ever been given.

The second cost is in filling it. Each AddButton call ends in RefreshButtons, which copies every pair into a new list and passes it to ResetInfo. With keys Red, Green and Blue added one after another, the grid is reset three times, with one, two and then three pairs. If ResetInfo rebuilds its cells, which it probably does, most of that work is thrown away immediately.

I want two operations: one that replaces the whole set and one that removes a key. With the first, the same three colours reach the grid as one ResetInfo call carrying three pairs. An empty sequence is also a legal replacement, so emptying the selector needs no separate method.

Removal makes the storage matter. The pairs live in a Dictionary, and the refresh enumerates it to decide button order. Dictionary does not promise any enumeration order. While nothing is removed it gives insertion order in practice, but once an entry is removed its slot is normally reused by the next one added. Taking Green out of Red, Green, Blue and then adding Yellow would likely show Yellow in the middle, where I expect Red, Blue, Yellow.

One answer is to keep the Dictionary and add a separate list of keys for order. That means two structures to hold in step for no real gain, because AddButton already walks all pairs looking for an equal key before it stores anything. A selector holds a handful of buttons, so a single list of key/value pairs, searched linearly with the same default comparer, gives me order and lookup together. The constructor's second assignment of the Dictionary then has nothing left to do.

Dropping the Dictionary must not change what AddButton does. Today a null key matches no stored pair, falls through to Add and gets an ArgumentNullException for key. A plain list would swallow it, so StoreButton checks for null explicitly and throws the same exception type with the same parameter name. When an equal key is already present, the Dictionary indexer keeps the stored key and changes only the value. I do likewise by building the new pair from the existing key, and it stays in its position.

The replacement is collected in a separate list before anything in the view changes. If the caller's sequence contains a null key halfway through, the exception leaves the current buttons and the grid untouched. It also means that a repeated key in the sequence behaves as two AddButton calls would: the later value wins and the first position is kept. Removal follows the same path by copying the list, taking one entry out and handing the result over, so there is one place where the set is swapped and the grid refreshed.

The harder question is the selection. If the selected button disappears and the view still holds its key, a later assignment of that key to Selected compares equal and does nothing, even though the button may have come back in the meantime and the grid has been reset. So when the selected key had a button before the swap and has none afterwards, the view forgets it and notifies the grid, after the refresh so that the notification meets the new buttons.

Forgetting means storing default(TKey), and that alone is not enough. EnumSelectorView<T> derives from SelectorView<T, string>, so enum keys are a normal case, and an enum's zero member is the default value. Suppose Red is zero, Red is selected, and its button is removed. The stored key becomes default, which is Red again. Setting Selected to Red later finds an equal key, and the comparison on its own would skip the notification.

For that reason I keep a flag recording that the selection was dropped with its button. While it is set, the Selected setter clears it, then notifies whatever the comparison says. In the Red example, the comparison alone gives no notification, while the flagged setter gives one. On a fresh view the flag is false, so assigning Red first still causes no notification, exactly as now. A tap also clears the flag, since it establishes a real selection.

I only drop the selection if its key actually had a button beforehand. The setter accepts any key, with or without a button, so a caller may choose the key first and supply the buttons afterwards. Replacing an empty set with Red, Green and Blue after Selected was set to Green must leave Green stored, and even a set without Green should not discard a choice that was made ahead of its button.

SelectionChanged stays silent when a removal drops the selection. The setter already refrains from raising it for changes made in code, and a removal is also something the caller does. Raising it would hand the callback a default key, which for an enum looks just like a genuine choice of the zero member. The removal method returns whether it found the key, and a miss leaves both the list and the grid alone, so no needless refresh happens.

Two things about the grid still have to be checked. AddButton always leaves at least one pair, so ResetInfo has probably never received an empty list from this view, and removing the last button will now send one. I also need to confirm how the grid reacts to the Selected notification, since that call passes only a property name and no key. RefreshButtons still passes a copy, so the grid never shares the view's own list.

Tests should pin down order after a removal followed by an addition, replacement of a value in place, and that a null key throws and leaves the earlier buttons standing. On the selection side, I would cover removing the selected key and an unselected one, setting the zero enum member again after its button was removed, and selecting a key before its button exists. Each should also assert that SelectionChanged is not raised. One more check should count the refreshes for a whole replacement and expect exactly one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SelectorCellGrid in a ContentView and keeps a key-to-value map that feeds the grid its
- * buttons. AddButton stores or replaces a pair, then hands the grid a fresh list of every pair. A
+ * Wraps a SelectorCellGrid in a ContentView and keeps an ordered list of key/value pairs that feeds
+ * the grid its buttons. AddButton stores or replaces a pair, SetButtons swaps the whole set and
+ * RemoveButton takes one pair out; each then hands the grid a fresh list of every pair. A
  * grid tap comes back through ButtonSelected, which records the key, notifies the grid's Selected
  * property and raises SelectionChanged. The styling setters forward straight to the grid.
  */
@@ -52,10 +53,11 @@
         {
             set
             {
-                // The default comparer handles null keys, and an equal key causes no notification;
-                // this setter never raises SelectionChanged.
-                if (!EqualityComparer<TKey>.Default.Equals(_selected, value))
+                // The default comparer handles null keys. An equal key causes no notification, unless
+                // the selection was dropped with its button; this setter never raises SelectionChanged.
+                if (_selectionDropped || !EqualityComparer<TKey>.Default.Equals(_selected, value))
                 {
+                    _selectionDropped = false;
                     _selected = value;
                     UpdateSelected();
                 }
@@ -67,13 +69,49 @@
         #region					** Private State **
 
         private SelectorCellGrid _grid;
-        private Dictionary<TKey, TValue> _keyValues = new Dictionary<TKey, TValue>();
+        // A list rather than a dictionary, so that buttons keep their order after a removal.
+        private List<KeyValuePair<TKey, TValue>> _buttons = new List<KeyValuePair<TKey, TValue>>();
         private Action<TKey> _selectionChanged;
         private TKey _selected;
+        // Tells a dropped selection from a selected key that equals default(TKey).
+        private bool _selectionDropped;
 
         #endregion // Private State
 
         #region					** Private Methods **
+
+        private static int IndexOfButton(List<KeyValuePair<TKey, TValue>> buttons, TKey key)
+        {
+            return buttons.FindIndex(pair => EqualityComparer<TKey>.Default.Equals(key, pair.Key));
+        }
+
+        /// <summary>
+        /// Replaces the value of an equal key in place, or appends a new pair.
+        /// </summary>
+        private static void StoreButton(List<KeyValuePair<TKey, TValue>> buttons, TKey key, TValue value)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            int index = IndexOfButton(buttons, key);
+            if (index >= 0) buttons[index] = new KeyValuePair<TKey, TValue>(buttons[index].Key, value);
+            else buttons.Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Swaps the button list and refreshes the grid once. A selection whose button goes away is
+        /// dropped; a key selected before it had a button is kept.
+        /// </summary>
+        private void ReplaceButtons(List<KeyValuePair<TKey, TValue>> buttons)
+        {
+            bool hadSelected = !_selectionDropped && IndexOfButton(_buttons, _selected) >= 0;
+            _buttons = buttons;
+            RefreshButtons();
+            if (hadSelected && IndexOfButton(_buttons, _selected) < 0)
+            {
+                _selected = default(TKey);
+                _selectionDropped = true;
+                UpdateSelected();
+            }
+        }
 
         private void UpdateSelected()
         {
@@ -82,11 +120,7 @@
 
         private void RefreshButtons()
         {
-            var pairs = new List<KeyValuePair<TKey, TValue>>();
-            foreach (var pair in _keyValues)
-            {
-                pairs.Add(pair);
-			}
+            var pairs = new List<KeyValuePair<TKey, TValue>>(_buttons);
             // The grid receives every pair on each refresh, not just the added or changed one.
             _grid.ResetInfo(pairs);
         }
@@ -97,6 +131,7 @@
         /// </summary>
         private void ButtonSelected(TKey key){
             _selected = key;
+            _selectionDropped = false;
             _grid.NotifyPropertyChanged(nameof(SelectorCellGrid.Selected));
             if (_selectionChanged != null) _selectionChanged(_selected);
         }
@@ -111,26 +146,42 @@
             // Grid taps call back into ButtonSelected, the only path that raises SelectionChanged.
             _grid.TappedCell = ButtonSelected;
             this.Content = _grid;
-            _keyValues = new Dictionary<TKey, TValue>();
         }
 
         #endregion // Constructor
 
         public void AddButton(TKey key, TValue value)
         {
-            // Scanning for an equal key lets an existing value be replaced instead of Add throwing
-            // on a duplicate; either way the grid is refreshed once.
-            foreach (var pair in _keyValues)
+            StoreButton(_buttons, key, value);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Replaces all buttons with the given ones, in their order, refreshing the grid only once.
+        /// </summary>
+        public void SetButtons(IEnumerable<KeyValuePair<TKey, TValue>> buttons)
+        {
+            if (buttons == null) throw new ArgumentNullException(nameof(buttons));
+            // Filled aside, so that a null key leaves the present buttons as they are.
+            var replacement = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var pair in buttons)
             {
-                if (EqualityComparer<TKey>.Default.Equals(key, pair.Key))
-                {
-                    _keyValues[key] = value;
-                    RefreshButtons();
-                    return;
-                }
+                StoreButton(replacement, pair.Key, pair.Value);
             }
-            _keyValues.Add(key, value);
-            RefreshButtons();
+            ReplaceButtons(replacement);
+        }
+
+        /// <summary>
+        /// Removes the button with the given key; returns false if there is none.
+        /// </summary>
+        public bool RemoveButton(TKey key)
+        {
+            int index = IndexOfButton(_buttons, key);
+            if (index < 0) return false;
+            var remaining = new List<KeyValuePair<TKey, TValue>>(_buttons);
+            remaining.RemoveAt(index);
+            ReplaceButtons(remaining);
+            return true;
         }
     }
 }
